The countdown on the front panel only speaks in whole minutes, so for the entire final minute it shows "1 Minute Remaining" and looks frozen just when someone is most tempted to cut the power. During that last minute the second line should count down in seconds instead, ending at "1 Second Remaining" before the usual "Please Wait...".

Starting a countdown must also give its first minute in full. Today that minute can be cut short depending on when the countdown is started, which would make the seconds wrong. Texts for two or more minutes stay as they are.

The second line is chosen in the worker. Unless the alternate text is up, a running countdown yields the minute count followed by "Minutes Remaining" when CountDownMinutes is above 1, "1 Minute Remaining" when it is exactly 1, and "Please Wait..." otherwise. Nothing finer than a minute reaches the panel, so the text stands still through the last minute. Someone watching cannot tell a countdown that is nearly done from one that has hung.

The finer information already exists. The timer callback adds one to intervalsCounted on every 500 ms tick and takes a minute off when it reaches 2 * 60. While the minute count is 1, the ticks still missing from 120 are exactly the time left, in half seconds. I can therefore derive seconds from that counter and need neither a second timer nor a stored end time. An end time would be a second clock beside the tick counter, and the two could disagree about when the minute runs out.

The counter has one flaw that matters here. StartCountDown sets the minutes and the flag but leaves intervalsCounted wherever it happens to be, and the counter advances whether or not a countdown is showing. If it stands at 90 when a countdown of one minute starts, only 30 ticks remain and the minute is over after 15 seconds. With whole minutes on display this is easy to miss, but with seconds the panel would open at 15. So StartCountDown has to set the counter back to zero. The updater starts its countdown with eight minutes, and it will notice this too: the first step down to seven now comes after a full minute instead of somewhere within it.

For the arithmetic I round up, taking 121 minus the counter and dividing by two as integers. At 0 and 1 ticks that gives 60, at 2 ticks it gives 59, and at 119 ticks it gives 1. Rounding down would show zero seconds for the last half second, which reads badly next to "Please Wait...". With one minute left and the counter at 30, the present code shows "1 Minute Remaining" and the new code shows "45 Seconds Remaining". At 119 the present text is still "1 Minute Remaining", while the new one is "1 Second Remaining", with its own singular form.

Reading two fields together raises a locking question. The callback currently changes intervalsCounted without the lock, and at the end of a minute it zeroes the counter before it lowers the minutes. A reader arriving between those two steps would see one minute and zero ticks, and would flash "60 Seconds Remaining" just as the countdown ends. Swapping the two steps only moves the problem: on the way from two minutes to one, a reader could see one minute with 120 ticks and show zero seconds. So the increment, the comparison and the rollover all go under lockObject. The CountDownMinutes assignment inside can stay, because Monitor locks are reentrant, as the comment in StartCountDown already notes.

The same lock protects the reset. An unlocked increment could read 90, lose the processor while StartCountDown writes zero, and then write 91 back, which would undo the reset. With both sides holding the lock, that cannot happen.

The text itself moves into a small private method that holds the lock while it reads the minutes and the ticks. I prefer that to stretching the nested conditional in the worker, which is already hard to follow and reads CountDownMinutes through the property several times without holding the lock in between. The worker still gives the alternate text precedence and still falls back to Line2 when no countdown shows. I also name the 120 ticks as a constant, since the rollover and the seconds calculation must agree on it.

Width deserves a check. The longest new text, "60 Seconds Remaining", has 20 characters, the same as "10 Minutes Remaining", which the present code can already produce. The panel therefore gets nothing longer than before. It does get a new text every second for that one minute, so it is probably written more often then. I accept that, since the movement is the point.

I considered putting the seconds behind a switch. A frozen last minute has no evident use, though, and the updater would need changing just to benefit. Assigning CountDownMinutes directly still leaves the counter alone, so it adjusts the number without restarting the running minute.

A test should pin down the text at one minute with 0, 1, 2, 30 and 119 ticks, and that 120 ticks lead to "Please Wait...". It should also check that two minutes still reads "2 Minutes Remaining", and that a countdown started with the counter at 90 needs a full 120 ticks before its first step.

@@ -36,9 +36,11 @@
         private bool showAlternateText = false;
         private int alternateSeconds = 0;
         /// <summary>
-        /// Counts timer ticks toward the next one-minute countdown step.
+        /// Counts timer ticks toward the next one-minute countdown step. Guarded by lockObject,
+        /// because the seconds shown in the last minute are worked out from it.
         /// </summary>
         private int intervalsCounted = 0;
+        private const int intervalsPerMinute = 2 * 60; //ticks of 0.5 sec
 
         private string line1 = string.Empty;
         private string line2 = string.Empty;
@@ -66,17 +68,21 @@
                 this.showAlternateText = !this.showAlternateText;
             }
 
-            this.intervalsCounted++;
-
-            // 2 * 60 ticks of 500 ms make one minute, so the countdown drops by one each minute
-            // and stops at zero.
-            if (this.intervalsCounted >= 2 * 60)
-            {
-                this.intervalsCounted = 0;
-                if (countDownMinutes > 0)
-                {
-                    // Going through the property takes the lock and wakes the worker.
-                    this.CountDownMinutes -= 1;
+            // The lock keeps the tick count and the minutes in step for countDownText.
+            lock (lockObject)
+            {
+                this.intervalsCounted++;
+
+                // 2 * 60 ticks of 500 ms make one minute, so the countdown drops by one each
+                // minute and stops at zero.
+                if (this.intervalsCounted >= intervalsPerMinute)
+                {
+                    this.intervalsCounted = 0;
+                    if (countDownMinutes > 0)
+                    {
+                        // Going through the property wakes the worker.
+                        this.CountDownMinutes -= 1;
+                    }
                 }
             }
 
@@ -111,11 +117,13 @@
         /// </summary>
         public void StartCountDown(int minutes)
         {
-            // Holding the lock across both assignments stops a reader from seeing one change
-            // without the other. The nested property locks re-enter, because Monitor locks are
+            // Holding the lock across all assignments stops a reader from seeing one change
+            // without the others. The nested property locks re-enter, because Monitor locks are
             // reentrant for the owning thread.
             lock (lockObject)
             {
+                // The first minute starts now, not at some earlier tick.
+                this.intervalsCounted = 0;
                 this.CountDownMinutes = minutes;
                 this.ShowCountDown = true;
                 this.resetEvent.Set();
@@ -309,6 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// 5 minutes gives "5 Minutes Remaining", the last minute runs from "60 Seconds Remaining"
+        /// to "1 Second Remaining", and 0 gives "Please Wait...".
+        /// </summary>
+        private string countDownText()
+        {
+            lock (lockObject)
+            {
+                if (this.countDownMinutes > 1)
+                {
+                    return this.countDownMinutes + " Minutes Remaining";
+                }
+                if (this.countDownMinutes == 1)
+                {
+                    // Two ticks make a second. Rounding up keeps the text from reaching zero.
+                    int seconds = (intervalsPerMinute - this.intervalsCounted + 1) / 2;
+                    return seconds > 1 ? seconds + " Seconds Remaining" : "1 Second Remaining";
+                }
+                return "Please Wait...";
+            }
+        }
+
         private void frontPanelWorker(object state)
         {
             // This flag is set before the panel is opened, so Shutdown still waits if opening it
@@ -336,13 +366,11 @@
                         bool equalityOverride = false;
 
                         string _c1 = this.Line1;
-                        // The alternate text wins while showAlternateText is set. Otherwise, with
-                        // a countdown running, 5 minutes gives "5 Minutes Remaining", 1 gives "1
-                        // Minute Remaining" and 0 gives "Please Wait...". With no countdown, the
-                        // line is the plain Line2.
+                        // The alternate text wins while showAlternateText is set. Otherwise a
+                        // running countdown shows the time left. With no countdown, the line is
+                        // the plain Line2.
                         string _c2 = this.showAlternateText ? this.Line2Alternate
-                            : this.ShowCountDown ? this.CountDownMinutes > 1 ?
-                            this.CountDownMinutes + " Minutes Remaining" : (this.CountDownMinutes == 1 ? "1 Minute Remaining" : "Please Wait...")
+                            : this.ShowCountDown ? this.countDownText()
                             : this.Line2;
 
                         // c1 and c2 start as null, so the first pass always writes both lines.
